When the copy window opens, the user gets no proposed name for the new system and must invent one without knowing which names the tree already holds. Offer a free name based on the source system's name, ready to accept or type over, so that routine copies go faster.

The opening comment describes a window that needs a new name which is neither blank nor already in the tree, and checks this only when OK is pressed. The constructor ends by taking over the caller's tree and tab control, and nothing there proposes a name. Yet by then it has what a good proposal needs: the source name and the tree that decides whether a name is free. The main window passes its current tab item name as the source, so a name derived from it should be meaningful to the user.

I fill newSystemName_TextBox at the end of the constructor, because the lookup has to run against the caller's tree and not the placeholder from the field initialiser. SuggestNewSystemName appends an underscore and a number to the source name, counting up from 2 until CheckTvItemAlreadyExist reports no match. Using that helper keeps the proposal in line with the tree's own idea of a duplicate. Always proposing a fixed suffix would be simpler, but the second copy of the same system would then start with a clashing name. I prefer an underscore to brackets because it is the safer character if a system name is ever used as an identifier, which I have not checked.

With a source of "SY-1" and no copies in the tree, the constructor today leaves the user to think of a name; with the new lines the box holds "SY-1_2". If "SY-1_2" already exists, the box holds "SY-1_3". Copying "SY-1_2" itself proposes "SY-1_2_2", which is a little clumsy but still free, and I would rather not guess whether a trailing number belongs to the original name. The whole proposal is selected, so typing replaces it.

The visible difference is that pressing OK straight away now goes ahead with the proposed name, where a blank box would be refused. The opening comment says the user types the name, so it needs to allow for accepting one too. A test should pin down the first proposal, the skip over a taken number, and that the text is fully selected.

@@ -1,5 +1,5 @@
 /*
- * Copies the system shown in the selected tab under a new name the user types. The constructor
+ * Copies the system shown in the selected tab under a name the user types or accepts. The constructor
  * stores the tree, the tab control and a long set of lists and tables. OK_Btn_Click first checks
  * that the new name is neither blank nor already in the tree. It then reads the tab's ScrollViewer
  * content as an AirSupply or Smoke panel and turns it into a table inside a new ForSaveDataSet,
@@ -111,6 +111,10 @@
 			// field initialisers.
 			this.system_Tree = system_Tree;
 			this.tab_control = tabControl;
+			// Offers a free name, selected as a whole so that typing replaces it. This needs the
+			// caller's tree, so it comes after the assignment above.
+			this.newSystemName_TextBox.Text = this.SuggestNewSystemName();
+			this.newSystemName_TextBox.SelectAll();
 		}
 
 		/// <summary>
@@ -224,6 +228,20 @@
 		}
 
 		/// <summary>
+		/// Returns the source name followed by an underscore and the first number, counting from 2,
+		/// that gives a name not yet in the tree.
+		/// </summary>
+		private string SuggestNewSystemName()
+		{
+			int number = 2;
+			while (TalrobexRSmokeTreeViewHelper.CheckTvItemAlreadyExist(this.system_Tree, this.oldSystemName + "_" + number))
+			{
+				number++;
+			}
+			return this.oldSystemName + "_" + number;
+		}
+
+		/// <summary>
 		/// Closes without touching the tree, the tabs or the event.
 		/// </summary>
 		private void Cancel_Btn_Click(object sender, RoutedEventArgs e)
